Reading a bool assumes the field is exactly one character wide, so an empty or longer field throws every later read out of step. Reading a bool at the end of the text, or a string beyond it, can throw, while a bad number just reads as 0. Bool and string reads should consume exactly one field and give false or an empty string when nothing is there.

The header comment promises that a numeric read which cannot parse its field returns 0 and still moves past it. The bool and string reads do not keep that promise. GetBool looks at the character under the cursor and then steps by a fixed 2, which is right only when the field is a single character followed by a separator. GetString measures its field properly, but then passes the start position to the builder even when the cursor has already gone beyond the text.

Take the text "t||7|". The first GetBool returns true and leaves index at 2. The second finds the separator there, returns false and moves index to 4, past the 7 and onto its separator, so a GetInt that follows sees an empty field and the 7 is lost. If GetBool measures the field with len(), the second call finds length 0, moves index to 3, and the next read gets the 7. With "true|5|" the present step lands on "ue"; the measured step lands on the 5.

The end of the text is the other half. With "a|", one GetString returns "a" and leaves index at 2, a second returns an empty string and leaves it at 3, and a third asks for zero characters from position 3 of a two-character text, which raises ArgumentOutOfRangeException. GetBool fails sooner: on empty text its very first access to sb[index] is out of range. That is a realistic input, because Database builds a SerializeData from string.Empty when a key has no value. After the change the third GetString returns an empty string and GetBool on empty text returns false.

I want GetBool to move the cursor the way GetString already does, by the field length and then one more for the separator. A try/catch around the present body would hide the exception but leave the fixed step of 2, so an empty field would still swallow part of its neighbour. Testing HasData first has the same gap, since an empty field in the middle of a record does have data after it. For GetString, returning early on length 0 covers both an empty field and a missing one, and the result for an empty field is the same empty string as today. The check belongs after the cursor has moved, otherwise an empty field would never be consumed.

Well-formed records read exactly as before: for "t|" or "f|" the measured length is 1, so the step is still 2, and a field beginning with 't' still counts as true. Nothing about the written text changes. The header comment should cover these two reads as well. Tests should pin down a bool read over an empty field and over "true", each followed by an int that must come back intact, plus a bool read on empty text and three string reads on "a|".

@@ -2,7 +2,8 @@
  * Writes values into one flat text record, each followed by a '|' separator, and reads them back
  * with a cursor in the same order. Strings escape backslash and separator with a backslash;
  * numbers use the default formatting of the builder and Convert. Numeric reads that fail to parse
- * return 0 but still move past the field.
+ * return 0 but still move past the field. Bool and string reads likewise move past exactly one
+ * field, and give false or an empty string when that field is empty or missing.
  */
 using UnityEngine;
 using System.Text;
@@ -94,20 +95,35 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads one whole field: true if it starts with 't', false if it starts otherwise, is empty,
+	/// or lies past the end of the text.
+	/// </summary>
 	public bool GetBool()
 	{
-		// A bool is one character plus its separator, hence the step of 2.
-		bool res = sb[index] == 't';
-		index += 2;
-		return res;
-	}
-
+		int length = len();
+		int start = index;
+		index += length;
+		index++;
+
+		// start is sure to be a valid position only when the field holds something.
+		return length > 0 && sb[start] == 't';
+	}
+
+	/// <summary>
+	/// Unescaped text of the field at index. An empty field and one past the end of the text both
+	/// give an empty string.
+	/// </summary>
 	public string GetString()
 	{
 		int length = len();
 		int start = index;
 		index += length;
 		index++;
+
+		// After a read past the end, start lies beyond the text and the builder would reject it.
+		if( length == 0 )
+			return "";
 
 		// Undoes the escaping done by SetString.
 		return sb.ToString( start, length ).Replace( escape.ToString() + separator, separator.ToString() ).Replace( escape.ToString() + escape, escape.ToString() );
